The two ways of building an artist record, wrapping an existing one and creating a new one, each repeat the same set-up of byte order, block and strings. Keep that set-up in one place so the two cannot drift apart, with no change for callers.

Both constructors of ArtistItem do the same three things: store endian, obtain a LUG for block, and build strings as an MTG over that block with the same endian. In that set-up they really differ only in where the block comes from. One asks LibraryDatabase.GetContent for it under the parent, the other wraps a fresh byte array of the requested length. Because the wiring is written out twice, a later change to how strings is tied to block has to be made twice, and missing one would leave loaded and newly created artists behaving differently.

I want one private constructor that takes the block and the byte order and does the wiring, with the other two chaining to it. A helper method called from both bodies would also remove the repetition, but it would separate the field assignments from construction and still need a call in each body. Chaining lets each constructor state only its block source, and it guarantees that block, strings and endian are set before the five-argument body assigns Id, PersistentId and Name. The private constructor has two parameters, so it cannot be confused with the three- or five-argument forms that the library database calls. Those signatures stay as they are, including the index parameter, which the constructor does not use today either.

For a new record with id 7 and name "Abba", the present lines allocate the array, wrap it, build strings and then set Id to 7 and Name to "Abba". The new lines do this in the same order, with the same arguments to LUG and MTG. For an existing record, the block returned by GetContent is what strings is built over, before and after. The one shift is that the block is now obtained before endian is stored. That matters to nobody, since if obtaining it throws, the caller gets no object in either case.

A test should create an artist with id 7 and check that Id, PersistentId and Name read back as passed. It should also load an artist from a parent block and check that its Name comes from that block, ideally in both byte orders, since endian now passes through the shared constructor.

@@ -13,21 +13,26 @@
         private GTG endian;
 
         public ArtistItem(GUG parent, GTG endian, int index)
+            : this(LibraryDatabase.GetContent(parent, SVG.I(1733)), endian)
+        {
+        }
+
+        /// <summary>
+        /// Common set-up for loaded and new records: the strings always read from the record's own block.
+        /// </summary>
+        private ArtistItem(LUG block, GTG endian)
         {
             this.endian = endian;
-            this.block = LibraryDatabase.GetContent(parent, SVG.I(1733));
-            this.strings = new MTG(this.block, endian);
+            this.block = block;
+            this.strings = new MTG(block, endian);
         }
 
         /// <summary>
         /// A new artist record always starts with Type 2.
         /// </summary>
         internal ArtistItem(int id, ulong persistentId, string name, GTG endian, int length)
+            : this(new LUG(SVG.I(1733), UVG.I(length)), endian)
         {
-            this.endian = endian;
-            byte[] bytes = UVG.I(length);
-            this.block = new LUG(SVG.I(1733), bytes);
-            this.strings = new MTG(this.block, endian);
             this.Id = id;
             this.PersistentId = persistentId;
             this.Name = name;
